The revision a restore or download wizard works on keeps leftovers of earlier choices. When the user changes the source, loads another file or picks a storage revision, details of the previous choice survive: its backup type and date, the backup file name, the file's encryption flag, the file id of a local revision, or the storage location of an earlier cloud choice. The wizard can then offer a download mode, or ask for a pass phrase, for a revision that is no longer chosen. Every new choice should fully replace what belonged to the previous one, and this should be documented.

The class holds two kinds of facts side by side. Some describe where the revision comes from: SourceType, Source for a storage, and FileName with LocalRevisionSet for a backup file. Others describe the chosen revision: RevisionGuid, IdInFile, BackupType and DateCreatedUtc. NeedDecrypt sits between the two. LoadFromFile takes it from the file's chain nodes, so for a local revision it is a fact about the file. LoadFromCloudRevision takes it from revision.IsEncrypted, so for a storage revision it is a fact about that revision. The methods that switch from one choice to another do not respect this split.

Reset says "No revision is chosen; the file or location stays", but it only clears RevisionGuid and IdInFile. BackupType and DateCreatedUtc of the dropped revision remain. CanChooseDownloadMode then answers only from SourceType and BackupType. Take a storage revision of a backup type other than Full, and then SetSource to another location. Today SourceType is the storage type, RevisionGuid is Guid.Empty, BackupType still holds the old non-Full type, and CanChooseDownloadMode returns true although no revision is chosen.

The switches between sources have the same problem. SetSource drops LocalRevisionSet but keeps FileName and the file's NeedDecrypt. Load an encrypted file, then choose an FTP source, and today FileName still names the file and NeedDecrypt is still true until a storage revision overwrites it. LoadFromCloudRevision nulls LocalRevisionSet but does not call Reset when a revision is given. A local revision chosen earlier with IdInFile 3 therefore leaves IdInFile at 3 on the storage revision. With a null revision it leaves FileName and the file's encryption flag. LoadFromFile leaves Source pointing at the storage location of an earlier cloud choice even though SourceType becomes LocalFile.

The fix is not to clear one more property here and there. Each switch has to treat the state as the two groups it really is. Reset becomes the single place that forgets the chosen revision: RevisionGuid, IdInFile, BackupType and DateCreatedUtc. It also clears NeedDecrypt when the source is a storage, because there the flag came with the revision. For a local source it keeps NeedDecrypt, because the file stays and the flag belongs to the file. A new private ClearFile forgets the backup file: FileName, LocalRevisionSet and the file's NeedDecrypt. SetSource and LoadFromCloudRevision call Reset and then ClearFile. LoadFromFile already calls Reset, and it now also drops Source, since a file has no storage location.

The order Reset then ClearFile matters. Reset decides about NeedDecrypt from the SourceType still in force. If that is LocalFile, Reset keeps the flag and ClearFile clears it right after. If it is a storage, Reset already cleared it. Either way a new storage source starts with NeedDecrypt false. LoadFromCloudRevision then sets it from the new revision if one is given. In LoadFromFile, Reset may clear the flag of a previous storage revision, and a later line sets it from the file's chain nodes.

One alternative is to make BackupType nullable so "no revision" is explicit. The wizard data reads BackupType into a local variable and passes it straight on as an argument, so that would break callers. BackupType therefore goes back to default(RevBackupType) and DateCreatedUtc to default(DateTime). Because the default enum value might not be Full, CanChooseDownloadMode now also requires IsInit. It answers true only for a chosen revision from a storage whose type is not Full. That matches its comment, which I extend to say the revision must be chosen. I leave the isRestoreWizard parameter unused as it is today, since the rule the wizard applies is not in this class.

I keep AgentId, SqlServerName and DbName out of the clearing. They describe the database the wizard works for, not the source. The wizard data probably passes AgentId and DbName along when it looks up storage revisions, which can happen after SetSource. Clearing them there could break that lookup. LoadFromCloudRevision sets them as before, and LoadFromFile sets SqlServerName and DbName from the file as before.

The null branch of LoadFromCloudRevision keeps its result: it returns false and leaves no revision chosen. Reset now runs before the branch rather than inside it. The only differences are that the old backup type, date, file name and encryption flag no longer survive. SourceType and Source stay as SetSource left them, which fits Reset's promise that the location stays. When a revision is given, everything is set as before. IdInFile is now 0 instead of whatever a local choice left, and FileName is null.

DateCreatedUtc falling back to default(DateTime) is safe for the restore options, which call ToLocalTime on it. That call does not throw for the minimum value. A revision built from the backup history already leaves the date at its default today, because that constructor never sets it. Reset is also called from LoadFromFile and SetSource, where dropping the date and type is the point.

SelectLocalRevisionFromList does not change. It sets the per-revision facts, and the file's NeedDecrypt stays as LoadFromFile set it. I add a short comment saying so, because with the new Reset the asymmetry between file and storage encryption is deliberate and should be stated where it matters. The constructors build fresh objects, so nothing stale can reach them.

The comments change with the behaviour. The class summary says that a new source, file or revision drops what belonged to the previous one. The properties that are cleared say when. Source says a loaded file drops it, and LocalRevisionSet says a storage source or storage revision drops it. LoadFromCloudRevision and SetSource say the backup file chosen before goes too. LoadFromFile's remark about a file with a single revision is left as it stands, since this work does not touch revision selection inside a file.

Callers keep compiling unchanged. No public name or signature changes, and ClearFile is private. Callers do see some differences, all of them intended. After Reset, SetSource or a null storage revision, BackupType and DateCreatedUtc read as defaults. After a switch to a storage, FileName reads null. After LoadFromFile, Source reads null. CanChooseDownloadMode is false while no revision is chosen. The wizard data probably calls CanChooseDownloadMode only after LoadFromCloudRevision succeeds, so the download mode offer for a real storage revision is unchanged.

A test should cover these cases. First: choose a local revision with a non-Full type, call SetSource with an FTP source, and check that IsInit is false, CanChooseDownloadMode is false, FileName is null and NeedDecrypt is false. Second: LoadFromCloudRevision after a local choice gives IdInFile 0 and the revision's own NeedDecrypt. Third: after Reset on a loaded encrypted file, NeedDecrypt stays true and FileName is kept. Fourth: LoadFromFile after a cloud choice leaves Source null.

@@ -10,39 +10,67 @@
 	/// <summary>
 	/// The revision a restore or download wizard works on: where it is (a backup file, or a
 	/// storage location) and what it is. IsInit once a revision is chosen.
+	/// Choosing another source, file or revision drops what belonged to the one before, so no
+	/// backup type, date, file or encryption of an earlier choice is kept with a new one.
 	/// </summary>
 	public class RestoringRevisionInfo
 	{
+		/// <summary>
+		/// Where the revision is taken from: a backup file or a storage.
+		/// </summary>
 		public RevSourceType SourceType { get; private set; }
 
+		/// <summary>
+		/// The chosen revision; Guid.Empty while none is chosen.
+		/// </summary>
 		public Guid RevisionGuid { get; private set; }
 
+		/// <summary>
+		/// The chosen revision's id in its backup file; 0 while no local revision is chosen.
+		/// </summary>
 		public int IdInFile { get; private set; }
 
+		/// <summary>
+		/// The backup file of a local revision; a storage source or storage revision drops it.
+		/// </summary>
 		public string FileName { get; private set; }
 
 		public string SqlServerName { get; private set; }
 
 		public string DbName { get; private set; }
 
+		/// <summary>
+		/// The chosen revision's backup type; back to its default once no revision is chosen.
+		/// </summary>
 		public RevBackupType BackupType { get; private set; }
 
+		/// <summary>
+		/// The chosen revision's date; back to its default once no revision is chosen.
+		/// </summary>
 		public DateTime DateCreatedUtc { get; private set; }
 
+		/// <summary>
+		/// For a local revision, whether the backup file is encrypted, kept while the file is;
+		/// for a storage revision, whether that revision is, dropped with the revision.
+		/// </summary>
 		public bool NeedDecrypt { get; private set; }
 
 		public Guid AgentId { get; private set; }
 
 		/// <summary>
-		/// The storage location of a cloud or FTP revision.
+		/// The storage location of a cloud or FTP revision; a backup file loaded drops it.
 		/// </summary>
 		public SmallLocationInfo Source { get; private set; }
 
 		/// <summary>
-		/// The revisions of the backup file chosen, for a local revision.
+		/// The revisions of the backup file chosen, for a local revision; a storage source
+		/// or a storage revision loaded drops them.
 		/// </summary>
 		public LocalRevisionSet LocalRevisionSet { get; private set; }
 
+		/// <summary>
+		/// Whether a revision is chosen.
+		/// </summary>
 		public bool IsInit
 		{
 			get { return RevisionGuid != Guid.Empty; }
@@ -86,11 +114,15 @@
 			SourceType = RevSourceType.LocalFile;
 			FileName = file.FileName;
 			LocalRevisionSet = new LocalRevisionSet(file);
+			Source = null;
 			SqlServerName = file.StorageInfo.Instance;
 			DbName = file.StorageInfo.Database;
 			NeedDecrypt = (file.StorageInfo.ChainNodes & StorageChainNodes.Encryption) != 0;
 		}
 
+		/// <summary>
+		/// Chooses a revision of the loaded backup file; the file's encryption stays as loaded.
+		/// </summary>
 		public void SelectLocalRevisionFromList(SmallRevInfo revision)
 		{
 			RevisionGuid = revision.RevisionGuid;
@@ -100,26 +132,45 @@
 		}
 
 		/// <summary>
-		/// No revision is chosen; the file or location stays.
+		/// No revision is chosen, and nothing of the one chosen before stays: its backup type,
+		/// its date and, for a storage revision, its encryption. The file or location stays.
 		/// </summary>
 		public void Reset()
 		{
 			RevisionGuid = Guid.Empty;
 			IdInFile = 0;
-		}
-
-		/// <summary>
-		/// Answers whether the revision has a location to be taken from.
+			BackupType = default(RevBackupType);
+			DateCreatedUtc = default(DateTime);
+			if (SourceType != RevSourceType.LocalFile)
+			{
+				NeedDecrypt = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the backup file, its revisions and its encryption, when the revision is to
+		/// come from a storage instead.
+		/// </summary>
+		private void ClearFile()
+		{
+			FileName = null;
+			LocalRevisionSet = null;
+			NeedDecrypt = false;
+		}
+
+		/// <summary>
+		/// Answers whether the revision has a location to be taken from. The revision and the
+		/// backup file chosen before are dropped either way.
 		/// </summary>
 		public bool LoadFromCloudRevision(Guid agentId, string sqlServerName, string dbName, CloudRevisionInfo revision)
 		{
 			AgentId = agentId;
 			SqlServerName = sqlServerName;
 			DbName = dbName;
-			LocalRevisionSet = null;
+			Reset();
+			ClearFile();
 			if (revision == null)
 			{
-				Reset();
 				return false;
 			}
 			SourceType = revision.LocationType == UploadStorageType.Ftp ? RevSourceType.FtpRev : RevSourceType.SqlCloudRev;
@@ -133,22 +184,23 @@
 
 		/// <summary>
 		/// The storage the revision is to be chosen from (the source type page); the revision
-		/// chosen before is dropped.
+		/// and the backup file chosen before are dropped.
 		/// </summary>
 		public void SetSource(RevSourceType sourceType, SmallLocationInfo source)
 		{
 			Reset();
+			ClearFile();
 			SourceType = sourceType;
 			Source = source;
-			LocalRevisionSet = null;
-		}
-
-		/// <summary>
-		/// Only a differential or log backup taken from a storage may be downloaded alone.
+		}
+
+		/// <summary>
+		/// Only a differential or log backup taken from a storage may be downloaded alone,
+		/// and only once that revision is chosen.
 		/// </summary>
 		public bool CanChooseDownloadMode(bool isRestoreWizard)
 		{
-			return SourceType != RevSourceType.LocalFile && BackupType != RevBackupType.Full;
+			return IsInit && SourceType != RevSourceType.LocalFile && BackupType != RevBackupType.Full;
 		}
 	}
 }
